The adapter factory caches objects but never lets go of them. A singleton built by GetOrCreateInstance or a keyed object built by GetOrCreateKeyedInstance stays until the factory itself is gone. The cache cannot be reset after RegisterService swaps an implementation, a stale keyed entry cannot be dropped, and nothing disposes what the factory built. We want to release cached objects one at a time, per keyed type, or all at once, with optional disposal. Disposing the factory should dispose everything it still caches, newest first. Existing lookups and creation must behave exactly as today.

The factory keeps two caches. `singletons` maps a service type to the one object that `GetOrCreateInstance` built for it. `keyedSingletons` maps an instance type to a dictionary of key to object, filled by `GetOrCreateKeyedInstance`. Both caches only ever grow. `GetOrCreateInstance` looks up `singletons` first and, on a miss, calls `CreateInstance` and stores the result with `singletons[serviceType] = instance`. The keyed path creates the per-type dictionary on first use and stores each new object with `dict.Add(key, instance)`. Nothing in the class removes an entry from either cache.

This causes real trouble for the class's own contract. The comment in `RegisterService` says an instance already cached for `TQuery` is kept when the mapping is replaced. Suppose `GetOrCreateInstance<IRuntime>()` has run, so a `RuntimeImpl` sits in `singletons`. Then `RegisterService<IRuntime, SomeOtherRuntime>()` runs. Every later `GetOrCreateInstance<IRuntime>()` and `GetInstance<IRuntime>()` still returns the old `RuntimeImpl`, and the new mapping can never take effect for the cached path. The keyed cache has the same shape. Once `GetOrCreateKeyedInstance<T>("a", out created)` has stored an object, every later call with "a" reports `created = false` and returns that object, even when the caller knows it is dead and wants a fresh one built from new args. The only way out today is to throw away the whole factory.

The second gap is lifetime. The implementations in the built-in map are runtime connections, web sockets, discoverers and connection maintainers, and some of them probably implement `IDisposable`. The factory is the only place that knows every object it handed out as a shared instance, yet it offers no way to dispose them. Once it builds these shared objects, the factory should also be able to take them down.

I want three levels of release. The first drops one singleton by service type, in both a generic and a `Type` form, matching how `GetOrCreateInstance` and `GetInstance` already come in pairs. The second drops one keyed entry, or all keyed entries for an instance type. The third drops everything. Each takes a `dispose` flag that defaults to false, so a plain release only forgets the object and leaves its fate to whoever else holds it. The single-object methods return whether anything was cached. The per-type keyed release returns how many keys it dropped, so a caller can tell a no-op from real work. On top of that, the class implements `IDisposable`. `Dispose` releases everything with disposal on. The type map stays intact, so the built-in and extension registrations survive and the factory can build again afterwards.

Disposal order matters. An object built later may well hold a reference to one built earlier, for instance a maintainer that wraps a connection. So the newest object should go first. The dictionaries do not promise any enumeration order, so I keep a separate `creationOrder` list of every cached object, singleton or keyed, in the order it was built. Both creation paths append to it right after they store into their cache. Every release path removes from it. Disposal walks the taken objects from the end of the list backwards. Removal compares by reference, because implementations may override `Equals`, and a value-equality match could drop the wrong tracked object.

One quirk of the keyed path needs care. `GetOrCreateKeyedInstance` stores `CreateInstance(type, args) as TInstance`, so when the mapped implementation does not derive from `TInstance` the dictionary holds a null under that key. I keep that behaviour as it is. The new tracking code only appends non-null instances. Both keyed release paths skip nulls when forgetting or disposing, but the entry itself is still removed and still counts toward the returned number of keys. I also drop a per-type key dictionary once it is empty, so a fully released type leaves nothing behind in `keyedSingletons`.

A release with disposal should not leave the caches half cleared because one `Dispose` threw. For the single-object releases the entry is removed first and the dispose exception then propagates, which is the natural result for one object. For the bulk paths, the per-type keyed release and the full release, I clear the bookkeeping first. Then I dispose every taken object newest first, collect any exceptions, and throw one `AggregateException` at the end. That way every object still gets its chance to clean up, and the caches end up empty either way.

I also considered making `RegisterService` evict the cached singleton by itself. The existing comment documents the kept instance as intended behaviour, and callers may rely on it. Changing it would alter what `GetInstance` returns after a re-registration. So the eviction stays explicit, and I only extend that comment to say the kept instance lasts until it is released. I also do not make the factory refuse work after `Dispose`. It still has its mappings, and building again is a legitimate use, for example after a full reset.

Released objects are only forgotten by the factory. Anyone who already holds a reference keeps a working object unless disposal was requested. A release with `dispose` false is therefore safe to call on something still in use elsewhere. A release with `dispose` true is the caller saying the object is finished. Only `IDisposable` is honoured. An object that only offers async disposal is left alone, because blocking on it inside a synchronous release would be worse than skipping it.

Here is a worked example. Today `GetOrCreateInstance<IRuntime>()` returns a `RuntimeImpl`. After `RegisterService<IRuntime, X>()`, the same call still returns that `RuntimeImpl`, and `ReleaseInstance` does not exist. With the new code, `ReleaseInstance<IRuntime>()` returns true and removes the entry. `GetInstance<IRuntime>()` then throws the existing "No existing instance of X for IRuntime" message, since the map now says X. The next `GetOrCreateInstance<IRuntime>()` builds an X. A second `ReleaseInstance<IRuntime>()` right after a release returns false.

A keyed example works the same way. Two calls to `GetOrCreateKeyedInstance<T>("a", out created)` give `created` true and then false, today and afterwards. After `ReleaseKeyedInstance<T>("a")` returns true, a third call gives `created` true with a new object built from that call's args. If "a" was the only key, `keyedSingletons` no longer has an entry for `T`. `ReleaseKeyedInstance<T>("b")` for a key never used returns false and creates no dictionary.

Nothing that works today changes. The constructor still adds the extension pairs and still throws on duplicates. `RuntimeFactory` keeps building the factory from `installedServices.ToList()` through the same constructor and gets the same object. `CreateInstance`, the lookups, `GetRegistration` and `GetRegisteredExtensionServices` are untouched. The only difference on the creation paths is the extra append to `creationOrder`. The header comment gains a sentence describing release and disposal, so it stays true of the class. The new methods live on the implementation class because I am not changing the shared interface here. Code that needs them has to reach the concrete type, which is probably how the runtime wires the factory, though that still has to be checked.

Tests should pin several things. Releasing a singleton makes the next `GetOrCreateInstance` build a new object of the current mapping, and releasing twice gives false on the second call. Keyed release returns true once, then false, and flips `created` back to true. The per-type keyed release returns the key count and empties the type. `Dispose` calls `Dispose` on tracked `IDisposable` objects in reverse build order, leaves non-disposable objects alone, and keeps the type map usable. A throwing `Dispose` surfaces as an `AggregateException` while the other objects are still disposed and the caches end up empty.

@@ -4,6 +4,9 @@
  * GetOrCreateInstance caches one object per service type, and GetOrCreateKeyedInstance caches one
  * per type and key. GetInstance only returns an object already cached per type. The map starts
  * with built-in pairs; constructor extras add to it and RegisterService overwrites entries.
+ * Cached objects can be released one at a time, per keyed type, or all at once; released objects
+ * that implement IDisposable are disposed on request, and disposing the factory releases and
+ * disposes everything it still caches, newest first. Mappings survive every release.
  */
 using System.Reflection;
 using GalnoDex.Net.Adapter.Analytics;
@@ -19,7 +22,7 @@
 /// <summary>
 /// Simple Class Factory Implementation that supports Singletons and non singleton instances of registered services.  
 /// </summary>
-internal class AdapterFactoryImpl : IAdapterFactory
+internal class AdapterFactoryImpl : IAdapterFactory, IDisposable
 {
 	private IEnumerable<(Type, Type)>? extraExtensionServices;
 
@@ -53,7 +56,7 @@
 	public void RegisterService<TQuery, TImpl>()
 	{
 		// Indexer assignment replaces any existing mapping, and an instance already cached for
-		// TQuery is kept.
+		// TQuery is kept until ReleaseInstance drops it; only then does the new mapping apply.
 		typeMap[typeof(TQuery)] = typeof(TImpl);
 	}
 
@@ -127,6 +130,10 @@
 		// If creation throws, nothing is stored for this key.
 		TInstance instance = CreateInstance(type, args) as TInstance;
 		dict.Add(key, instance);
+		if (instance != null)
+		{
+			creationOrder.Add(instance);
+		}
 		created = true;
 		return instance;
 	}
@@ -142,6 +149,7 @@
 
 		instance             = CreateInstance(serviceType, args);
 		singletons[serviceType] = instance;
+		creationOrder.Add(instance);
 		return instance;
 	}
 
@@ -164,9 +172,166 @@
 	}
 
 	/// <summary>
+	/// Drops the object cached for T, so the next GetOrCreateInstance builds a new one from the
+	/// current mapping. Returns false when nothing was cached.
+	/// </summary>
+	public bool ReleaseInstance<T>(bool dispose = false) where T : class
+	{
+		return ReleaseInstance(typeof(T), dispose);
+	}
+
+	public bool ReleaseInstance(Type serviceType, bool dispose = false)
+	{
+		if (!singletons.Remove(serviceType, out object? instance))
+		{
+			return false;
+		}
+
+		// The entry is gone before disposal, so a throwing Dispose still leaves the cache clean.
+		ForgetInstance(instance);
+		if (dispose)
+		{
+			DisposeInstance(instance);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the object cached for TInstance under key, so the next GetOrCreateKeyedInstance with
+	/// that key builds a new one and reports created. Returns false when nothing was cached.
+	/// </summary>
+	public bool ReleaseKeyedInstance<TInstance>(object key, bool dispose = false) where TInstance : class
+	{
+		var type = typeof(TInstance);
+
+		if (!keyedSingletons.TryGetValue(type, out Dictionary<object, object> dict)
+		    || !dict.Remove(key, out object instance))
+		{
+			return false;
+		}
+
+		// An empty key dictionary is dropped so the type holds nothing once all keys are gone.
+		if (dict.Count == 0)
+		{
+			keyedSingletons.Remove(type);
+		}
+
+		// A null entry is possible when the implementation did not derive from TInstance.
+		if (instance != null)
+		{
+			ForgetInstance(instance);
+			if (dispose)
+			{
+				DisposeInstance(instance);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every keyed object cached for TInstance and returns how many keys were released.
+	/// </summary>
+	public int ReleaseKeyedInstances<TInstance>(bool dispose = false) where TInstance : class
+	{
+		if (!keyedSingletons.Remove(typeof(TInstance), out Dictionary<object, object> dict))
+		{
+			return 0;
+		}
+
+		ICollection<object> values = dict.Values;
+		List<object> taken = creationOrder.FindAll(tracked => ContainsReference(values, tracked));
+		creationOrder.RemoveAll(tracked => ContainsReference(values, tracked));
+
+		if (dispose)
+		{
+			DisposeNewestFirst(taken);
+		}
+
+		return dict.Count;
+	}
+
+	/// <summary>
 	/// Returns only the constructor's extra pairs, not later RegisterService mappings.
 	/// </summary>
 	public IEnumerable<(Type, Type)>? GetRegisteredExtensionServices() => this.extraExtensionServices;
+
+	/// <summary>
+	/// Drops every cached singleton and keyed object. The type map is kept, so the factory can
+	/// build again afterwards.
+	/// </summary>
+	public void ReleaseAllInstances(bool dispose = false)
+	{
+		// The caches are cleared before any disposal, so they end up empty even if one throws.
+		List<object> taken = new List<object>(creationOrder);
+		creationOrder.Clear();
+		singletons.Clear();
+		keyedSingletons.Clear();
+
+		if (dispose)
+		{
+			DisposeNewestFirst(taken);
+		}
+	}
+
+	/// <summary>
+	/// Releases and disposes every object the factory still caches, newest first.
+	/// </summary>
+	public void Dispose()
+	{
+		ReleaseAllInstances(true);
+	}
+
+	private void ForgetInstance(object instance)
+	{
+		// Reference comparison, since implementations may override Equals.
+		creationOrder.RemoveAll(tracked => ReferenceEquals(tracked, instance));
+	}
+
+	private static bool ContainsReference(ICollection<object> instances, object candidate)
+	{
+		foreach (object instance in instances)
+		{
+			if (ReferenceEquals(instance, candidate))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static void DisposeInstance(object instance)
+	{
+		if (instance is IDisposable disposable)
+		{
+			disposable.Dispose();
+		}
+	}
+
+	private static void DisposeNewestFirst(List<object> instances)
+	{
+		// Later objects may hold earlier ones, so they go first; every object gets its turn even
+		// when an earlier Dispose throws.
+		List<Exception> failures = new List<Exception>();
+		for (int i = instances.Count - 1; i >= 0; i--)
+		{
+			try
+			{
+				DisposeInstance(instances[i]);
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException("One or more released instances failed to dispose", failures);
+		}
+	}
 
 	//value field impl for IAdapterFactory instance type
 	private readonly Dictionary<Type, Type> typeMap = new Dictionary<Type, Type>()
@@ -195,4 +360,8 @@
 	/// Keyed instances are held apart from singletons, so GetInstance never returns them.
 	/// </summary>
 	private readonly Dictionary<Type, Dictionary<object, object>> keyedSingletons = new();
+	/// <summary>
+	/// Every cached object, singleton or keyed, in the order it was built; used to dispose newest first.
+	/// </summary>
+	private readonly List<object> creationOrder = new List<object>();
 }
